A Searched event breaks whenever the numeric or result options come in a slightly different shape than the handler expects. If `searchResultsMs` or `searchElem` holds a long, a short or a numeric string instead of a boxed int, the search cannot be recorded. The same happens when `searchResults` is a List or another sequence of dictionaries rather than an array. Callers that build options from parsed JSON or from their own collections hit this easily.

The handler should accept any integral type or numeric string for the two counts, and any sequence of dictionaries for the results. Values that are missing should behave as they do today. Values that truly cannot be read should still fail clearly.

When `searchClosed` is false, `SetState` fills the current search state from `quantumEvent.options` through `GetSafeValue`, then casts each result directly. The two numeric fields are unboxed with `(int?)`. A boxed `long`, `short` or `string` therefore throws InvalidCastException, even when the number plainly fits in an int. The results are cast to `System.Collections.Generic.Dictionary<string, object>[]`, so a `List<Dictionary<string, object>>` throws the same way. The comments above those lines already admit both limits. Because `this.stateManager.SetState(currentState)` comes after these lines, a throw there means the Searched event never reaches the state manager.

The cause is that the handler assumes the exact runtime type of each option instead of reading its value. Options are an untyped bag. Anything that comes from a deserializer or from code using lists will not match an exact array or int cast. So the fix belongs where the values are read, not at the callers.

I want two small private readers next to the existing uses of `GetSafeValue`, one for optional integers and one for the result list. Both take the key and the event, call `this.GetSafeValue(key, quantumEvent.options)` exactly as the file already does, and convert the value from there. I keep them private because nothing outside this handler needs them. I keep them in this class because only the Search handler reads these particular options. I considered widening `GetSafeValue` itself, but that would change behaviour for every handler built on the base class, and the task is only about search options.

The integer reader returns null when the value is null. That keeps today's result for a missing key, assuming `GetSafeValue` returns null for missing keys, which the null-tolerant `(int?)` cast already suggests. A boxed int passes straight through. Other integral types (long, short, byte, sbyte, uint, ushort, ulong) go through `Convert.ToInt32` with the invariant culture, which throws OverflowException when the value does not fit. That is better than silently truncating a timing or a count. A string is parsed with `int.Parse` using `NumberStyles.Integer` and the invariant culture. Surrounding whitespace and a sign are allowed, and text that is not an integer throws FormatException. Any other type, such as a double, still ends in InvalidCastException, now with a message naming the key and the type. I deliberately leave out floating point, because rounding a count or a millisecond value would hide a caller mistake rather than fix it.

The results reader also returns null for null, so `Models.SearchResult.LoadFromDictionaries` gets exactly what it gets today when the option is missing. An actual `Dictionary<string, object>[]` is returned as is, so the common case does no copying and keeps the same instance. Any other `System.Collections.IEnumerable` is walked. Each item that is already a `Dictionary<string, object>` is kept. Any other `IDictionary<string, object>` is copied into a new dictionary. Null items are kept as null, matching what an array with a null slot passes along today. Any other item throws InvalidCastException.

There are two traps in that walk. A string is enumerable, and a single dictionary is enumerable as key/value pairs. Neither is a list of results, so I reject both up front with InvalidCastException, which is the same exception type they produce today.

The casts on `QueryID`, `Text` and `SearchType` stay as plain string casts. The task is only about the count, timing and result shapes, and a string option has no sensible alternative representation here.

The comments above the changed lines become false once the readers exist. The one about the int cast throwing for a long or string, and the one about a List failing the array cast, both need rewording to describe the new accepted shapes and the remaining failure cases. The comment saying each field is overwritten on every Searched event, and that a missing key replaces the earlier value, stays true, because a missing key still yields null. The SearchClosed branch, `GetMessage`, and the `SearchID` logic are untouched.

The conversions use `CultureInfo` and `NumberStyles`, so the file needs a `using System.Globalization;`. For collection types I follow the file's existing fully qualified `System.Collections.Generic.Dictionary<string, object>` style rather than adding another import, to keep the type names consistent with the line already there.

Here is an example with options where `searchResultsMs` is a boxed `250L` and `searchElem` is the string "42". Today the first cast throws InvalidCastException, and nothing is stored. With the new readers, `ResultsMs` becomes 250 and `SearchResultCount` becomes 42. An out-of-range long such as 5000000000 throws OverflowException instead of InvalidCastException, and the string "abc" throws FormatException.

A second example passes `searchResults` as a List holding two dictionaries. Today the array cast throws. Afterwards, `LoadFromDictionaries` receives an array of those same two dictionary instances in list order. A `Dictionary<string, object>[]` is passed through unchanged, and a missing key still passes null.

Tests should pin down several behaviours. A boxed int, a long, a short and a numeric string all produce the same int. A missing key still clears the field to null on a repeated search. An out-of-range long and a non-numeric string throw, and a double still throws InvalidCastException. For results, an array, a List, an enumerable of read-only `IDictionary<string, object>` items, and a sequence containing a null all load. A plain string or a single dictionary passed as `searchResults` throws InvalidCastException. The SearchClosed path needs no new cases, since it reads none of these options.

@@ -1,6 +1,7 @@
 namespace DorneRen.Core.Data.Trackers.Quantum.Handlers
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using DorneRen.Core.Data.Models;
     using DorneRen.Core.Data.Trackers.Quantum.Constants;
@@ -71,16 +72,16 @@
                 // Each field is overwritten on every Searched event; a key missing from options
                 // replaces the earlier value with whatever GetSafeValue returns for it.
                 currentState.Search.QueryID = (string)this.GetSafeValue("searchQueryId", quantumEvent.options);
-                // The cast throws InvalidCastException if the option holds a boxed value that is
-                // not an int, such as a long or a string.
-                currentState.Search.ResultsMs = (int?)this.GetSafeValue("searchResultsMs", quantumEvent.options);
+                // Numeric options may hold any integral type or a numeric string; a value that does
+                // not fit in an int or does not parse still throws.
+                currentState.Search.ResultsMs = this.GetSafeInt("searchResultsMs", quantumEvent);
                 currentState.Search.Text = (string)this.GetSafeValue("searchText", quantumEvent.options);
                 currentState.Search.SearchType = (string)this.GetSafeValue("searchType", quantumEvent.options);
-                currentState.Search.SearchResultCount = (int?)this.GetSafeValue("searchElem", quantumEvent.options);
-                // The option must be an array of dictionaries; a List or another collection type
-                // fails this cast.
+                currentState.Search.SearchResultCount = this.GetSafeInt("searchElem", quantumEvent);
+                // The option may be an array, a List or any other sequence of dictionaries; anything
+                // that is not an array is collected into one before loading.
                 currentState.Search.SearchResults = Models.SearchResult.LoadFromDictionaries(
-                    (System.Collections.Generic.Dictionary<string, object>[])this.GetSafeValue("searchResults", quantumEvent.options));
+                    this.GetSafeDictionaries("searchResults", quantumEvent));
             }
             else
             {
@@ -101,6 +102,44 @@
 
             // Set the visit
             quantumEvent.Visit = this.CreateVisitInstance(this.context);
+        }
+
+        /// <summary>
+        /// Reads an optional integer option, accepting any integral type or a numeric string.
+        /// </summary>
+        /// <returns>the value as an int, or null when the option is missing or null</returns>
+        /// <param name="key">Option key.</param>
+        /// <param name="quantumEvent">Quantum event.</param>
+        private int? GetSafeInt(string key, QuantumEvent quantumEvent)
+        {
+            object value = this.GetSafeValue(key, quantumEvent.options);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong)
+            {
+                // Throws OverflowException when the value is outside the int range
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Throws FormatException or OverflowException when the text is not an int
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture, "Option '{0}' of type {1} cannot be read as an integer.", key, value.GetType().Name));
         }
 
         /// <summary>
@@ -137,5 +176,56 @@
 
             return quantumMessage;
         }
+
+        /// <summary>
+        /// Reads an optional option holding search results as an array or any other sequence of dictionaries.
+        /// </summary>
+        /// <returns>the results as an array, or null when the option is missing or null</returns>
+        /// <param name="key">Option key.</param>
+        /// <param name="quantumEvent">Quantum event.</param>
+        private System.Collections.Generic.Dictionary<string, object>[] GetSafeDictionaries(string key, QuantumEvent quantumEvent)
+        {
+            object value = this.GetSafeValue(key, quantumEvent.options);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.Dictionary<string, object>[] array = value as System.Collections.Generic.Dictionary<string, object>[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            // A string or a single dictionary is enumerable too, but is not a list of results
+            System.Collections.IEnumerable sequence = value as System.Collections.IEnumerable;
+            if (sequence == null || value is string || value is System.Collections.IDictionary)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture, "Option '{0}' of type {1} is not a sequence of dictionaries.", key, value.GetType().Name));
+            }
+
+            System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> results = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
+            foreach (object item in sequence)
+            {
+                System.Collections.Generic.Dictionary<string, object> dictionary = item as System.Collections.Generic.Dictionary<string, object>;
+                if (dictionary == null && item != null)
+                {
+                    System.Collections.Generic.IDictionary<string, object> other = item as System.Collections.Generic.IDictionary<string, object>;
+                    if (other == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            CultureInfo.InvariantCulture, "Option '{0}' holds an item of type {1} that is not a dictionary.", key, item.GetType().Name));
+                    }
+
+                    dictionary = new System.Collections.Generic.Dictionary<string, object>(other);
+                }
+
+                results.Add(dictionary);
+            }
+
+            return results.ToArray();
+        }
     }
 }
